The import summary email lists every error recorded for a file. When a file has many bad rows, the message becomes huge and its useful part is buried. Importers should be able to limit how many errors the email shows. A shortened email must say how many errors it leaves out and point to the file import log for the rest. Without a limit, the email stays as it is.

The error section of the summary email comes from a plain loop over FileImportSched.Errors. Each entry becomes one red line in sb2, and if sb2 ends up non-empty it goes under an "Errors Encountered" heading. Nothing bounds that loop, so the message grows with the number of bad rows. The importer built on this class reports row problems such as an end date before a start date through AddError, so one wrongly formatted column can probably produce an error for almost every row.

I want the limit to be a setting on the importer, next to AllowArchive, which already follows the pattern of a backing field with a default and a public property. The new MaxEmailErrors defaults to 0, meaning every error is listed, so an importer that never sets it sends the same error section as today. A fixed cap would be simpler, but it would silently shorten mails that people may rely on. Trimming the Errors list itself would be worse, because the schedule's list also feeds the file log, and that record has to stay complete. So the limit applies only to what the email loop reads, and the list is left untouched.

Take five recorded errors. Today the mail carries five red lines whatever the importer wants. With MaxEmailErrors at 2, it carries the first two in recorded order, then a red line reading "Errors not listed: 3. See the file import log for all 5." With the setting at 0, all five appear and there is no closing line. With the limit at exactly 5 the result is the same, because the comparison is strictly greater than and nothing is left out. I phrase the closing line as a count after a label so that it reads correctly for one omitted error as well as for many.

A negative limit has no sensible meaning, so only values above zero take effect and anything else behaves like 0. With no errors, both counts are zero, sb2 stays empty and the heading is still skipped. The limit counts entries, not lines of text: the longer AddError overload joins several problems into one message, and that message counts as one. Cutting inside an entry could drop the part that explains the failure, so I leave entries whole. The comment in that overload says the email lists the schedule's errors, which is no longer always the full story, so it needs to mention the limit.

Tests should pin down the default with several errors, a limit below the error count with the exact closing line, a limit equal to the count, a negative limit, and a file without errors. One more check should confirm that FileImportSched.Errors holds every entry after a shortened mail is built. The mail is composed and sent in one go, so a test probably has to capture it through a pickup directory in the mail settings.

@@ -44,6 +44,16 @@
       set {_AllowArchive = value;}
     }
 
+    private int _MaxEmailErrors = 0;
+    /// <summary>
+    /// Largest number of errors listed in the summary email; 0 or less lists all of them. Only the
+    /// email is shortened: the schedule's Errors list and the saved file log keep every error.
+    /// </summary>
+    public int MaxEmailErrors {
+      get {return _MaxEmailErrors;}
+      set {_MaxEmailErrors = value;}
+    }
+
     /// <summary>
     /// Nearly every method reads this schedule for column mappings, the current company, paths and
     /// its Errors and Messages lists; only ImportFiles checks it for null, so it has to be set
@@ -554,7 +564,8 @@
       }
       string msg = string.Format("Error {0} {1} '{2}' on employee {3} in company {4}: \n", actionName, entityName, entityKeyFieldValue, EEId.Trim(), EECo.Trim()) + string.Join(";\n ", Errors);
       // Recorded twice: in Results for the job log and in the schedule's Errors, which
-      // LogFileResults writes into the file log and SendEmailSummary lists in the email.
+      // LogFileResults writes into the file log and SendEmailSummary lists in the email, up to
+      // MaxEmailErrors when that limit is set.
       Results.Add(new JobLoggerUtility(msg, JobLoggerUtility.ProgressLogLevel.Error));
       FileImportSched.Errors.Add(msg);
     }
@@ -1031,8 +1042,19 @@
       sCSS += sb.ToString();
 
       StringBuilder sb2 = new StringBuilder();
-      foreach(string e in FileImportSched.Errors) {
+      // With a limit set, only the first errors are listed, in the order they were recorded.
+      int errorCount = FileImportSched.Errors.Count;
+      int listedCount = errorCount;
+      if(MaxEmailErrors > 0 && errorCount > MaxEmailErrors) {
+        listedCount = MaxEmailErrors;
+      }
+      foreach(string e in FileImportSched.Errors.Take(listedCount)) {
         sb2.Append(string.Format("<font color='red'>{0}</font><br />", WebUtility.HtmlEncode(e)));
+      }
+      // A shortened list says so, so the reader knows to look in the log for the rest.
+      if(listedCount < errorCount) {
+        sb2.Append(string.Format("<font color='red'>Errors not listed: {0}. See the file import log for all {1}.</font><br />",
+          (errorCount - listedCount).ToString(), errorCount.ToString()));
       }
 
       if(!string.IsNullOrEmpty(sb2.ToString())) {
